A pagination item holds the page range, the start number, the surrounding strings and separate positions for odd and even pages, but it cannot say what these settings mean for a particular page. Any screen that wants to show or check the result has to combine the raw values itself, and two screens can easily disagree.

Callers should be able to ask an item whether a job page is paginated, and which number, full text and print position that page gets. They should also learn how many pages are covered in a job of known length. Stored values and loading must stay as they are.

The item is currently a set of settings with no behaviour that relates them to a page. IsAllPage says whether the whole job is covered, and its Japanese comment says that a false value limits the pagination to the range from StartPage to EndPage. That rule exists only as a comment. No code beside the property applies it, so whoever needs the answer has to write the comparison again.

The same is true of the numbering. StartNumber is documented with a single word that means start number, and the comment does not say which page receives that number. A reader can reasonably assume the first paginated page, but another could assume page 1 of the job even when the range begins later. Those two readings give different numbers for every page of a range that starts after page 1, so the rule should be written down and computed in one place.

The strings and positions complete the picture. PresetString and PostsetString go around the number, while PrintPos_Side1 and PrintPos_Side2 hold the odd-page and even-page positions as plain ints. The numbering of those ints follows PAGINATION_PRINT_POS, so a caller must choose the right property by parity and then cast the value. Each step is small, but together they make a rule that belongs with the data.

I want the item to answer for one page at a time. IsPrintPage decides whether the page is covered, GetPrintNumber gives the number, GetPrintText puts the strings around it, and GetPrintPos gives the position as the enum. The last three all begin with the same coverage check, directly or through GetPrintNumber, so they cannot disagree about whether a page is paginated.

A worked example shows the gap. Take IsAllPage false, StartPage 3, EndPage 10, StartNumber 1, PresetString "- ", PostsetString " -", PrintPos_Side1 2 and PrintPos_Side2 0. Today the item only hands those values back. With the new methods, page 5 is covered, its number is 1 + (5 - 3) = 3, its text is "- 3 -", and its position is RIGHT_BOTTOM because 5 is odd. Page 4 gets number 2 and LEFT_BOTTOM, and page 11 is not covered at all.

If IsAllPage is true and everything else is unchanged, the same page 5 gets number 5, because counting then starts at page 1 and StartPage is ignored. This is why the first page needs its own small helper, GetFirstPrintPage. Subtracting StartPage unconditionally would turn a leftover range value into a wrong number as soon as the whole job is selected.

For a page that is not paginated I return null instead of a number or string that looks real. Zero could be a legitimate StartNumber, so it cannot also mean that no number is printed. An empty string would be just as unclear for the text, and the default enum value is LEFT_BOTTOM, which is a real position. Nullable results make the caller handle the uncovered page, and an exception would be excessive for a question a preview asks on every page turn.

Page numbers below 1 need a decision. An item whose StartPage was never filled has the int default of 0, so a bare range comparison would accept page 0 when EndPage is also 0. I reject anything below 1 before looking at IsAllPage, since the job's pages are counted from 1. GetFirstPrintPage likewise treats a StartPage below 1 as page 1, so the first page that is actually covered receives StartNumber.

The odd and even choice uses the page of the job, not the printed number. The property comments call the two values the odd and even print positions, and the Side1 and Side2 names suggest the physical sides of a sheet. With StartNumber 2 on page 1, the printed number is even but the page is still the odd one. Whether the print service reads parity in the same way is probable, but it still has to be checked before anyone relies on a preview for duplex jobs.

GetPrintPageCount answers the related question for a whole job. In the example above, a job of 8 pages ends before EndPage 10, so the last covered page is 8 and the count is 8 - 3 + 1 = 6. With IsAllPage true the same job gives 8. A range that begins after the end of the job, a range whose EndPage is below its StartPage, and a total of 0 all give 0, because the last page is then smaller than the first.

I considered read-only properties filled once by the constructor, but they would become stale. PaginationPropModel assigns page item properties such as EndPage and FontName after construction, and also copies values from one item to another. Computing on each call always uses the current settings and costs only a few comparisons. Methods also suit questions that need a page argument, and they leave the set of stored properties alone.

Missing strings need no special branch. String concatenation in C# treats a null operand as empty, so an item without PresetString and PostsetString simply yields the bare number, such as "3". A position value that has no matching member of PAGINATION_PRINT_POS is passed through by the cast. I do not want to replace it with a valid position, because that would hide a bad setting behind a plausible answer.

The existing surface stays compatible. The setters keep their types, and the constructor cases for PrintPos_Side1 and its neighbours assign exactly what they assign now, so only a comment changes there. The comment on StartNumber has to state the counting rule, the comment on the enum should mention the method that returns it, and the file header should say that the item now answers questions as well as holding data.

A test should build an item with an empty PropDict and set the properties directly. It should pin down both ends of the range, with pages 2, 3, 10 and 11 for the range 3 to 10, as well as page 0 with all defaults. It should also cover the switch to IsAllPage with a leftover StartPage, the parity choice with a StartNumber that has the other parity, null strings around the number, and the count for a job that is shorter than EndPage.

@@ -5,6 +5,10 @@
  * sizes and the print positions. The constructor copies values from a PropDict of key/value
  * entries by matching each key to a property. Keys that are missing leave the defaults (0, false
  * or null), and unknown keys are ignored.
+ * Beyond the stored values, the item answers questions about a single job page: whether the page
+ * is paginated, which number and text it carries, and at which position they are printed. It can
+ * also count the pages it covers in a job of a given length. These answers are worked out from
+ * the properties on each call, so they always follow the current settings.
  */
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.PrintService;
@@ -79,7 +83,8 @@
         {
             /// <summary>
             /// The values run from 0 to 5: the three bottom positions are 0 to 2 and the three top
-            /// positions are 3 to 5, each group ordered left, center, right.
+            /// positions are 3 to 5, each group ordered left, center, right. PrintPos_Side1 and
+            /// PrintPos_Side2 hold these values as plain ints; GetPrintPos returns the enum type.
             /// </summary>
             LEFT_BOTTOM = 0,
             CENTER_BOTTOM,
@@ -99,6 +104,8 @@
         public int EndPage { get; set; }
         /// <summary>
         /// 開始番号
+        /// 最初の適用頁に印刷される番号です。以降の頁では 1 ずつ増えます。
+        /// 最初の適用頁は、IsAllPage が true の場合は 1 頁目、false の場合は StartPage です。
         /// </summary>
         public int StartNumber { get; set; }
         /// <summary>
@@ -109,6 +116,67 @@
         public bool IsAllPage { get; set; }
 
         /// <summary>
+        /// Tells whether the pagination is printed on the given page of the job.
+        /// </summary>
+        /// <param name="page">Page of the job, counted from 1.</param>
+        /// <returns>true when the page is covered by the current settings.</returns>
+        public bool IsPrintPage(int page)
+        {
+            // Job pages are counted from 1, so 0 and negative values are never covered, even
+            // while StartPage and EndPage still have their default of 0.
+            if (page < 1) return false;
+
+            if (this.IsAllPage) return true;
+
+            // Both ends of the range are included.
+            return this.StartPage <= page && page <= this.EndPage;
+        }
+
+        /// <summary>
+        /// Returns the number printed on the given page of the job.
+        /// </summary>
+        /// <param name="page">Page of the job, counted from 1.</param>
+        /// <returns>The number, or null when the page is not paginated.</returns>
+        public int? GetPrintNumber(int page)
+        {
+            // null is used because 0 can be a real number when StartNumber is 0.
+            if (!IsPrintPage(page)) return null;
+
+            return this.StartNumber + (page - GetFirstPrintPage());
+        }
+
+        /// <summary>
+        /// Returns how many pages are paginated in a job of the given length.
+        /// </summary>
+        /// <param name="totalPages">Number of pages in the job.</param>
+        /// <returns>The number of covered pages, 0 when there are none.</returns>
+        public int GetPrintPageCount(int totalPages)
+        {
+            int first = GetFirstPrintPage();
+
+            // The range may end before the job does, or reach beyond its last page.
+            int last = totalPages;
+            if (!this.IsAllPage && this.EndPage < totalPages)
+            {
+                last = this.EndPage;
+            }
+
+            return (last < first) ? 0 : last - first + 1;
+        }
+
+        /// <summary>
+        /// Returns the page that receives StartNumber.
+        /// </summary>
+        private int GetFirstPrintPage()
+        {
+            // StartPage may still hold an old range value while IsAllPage is true, so it is
+            // ignored in that case. A StartPage below 1 means the range begins at page 1.
+            if (this.IsAllPage || this.StartPage < 1) return 1;
+
+            return this.StartPage;
+        }
+
+        /// <summary>
         /// 前置き文字列
         /// </summary>
         public string PresetString { get; set; }
@@ -118,6 +186,21 @@
         public string PostsetString { get; set; }
 
         /// <summary>
+        /// Returns the complete text printed on the given page of the job: PresetString, the
+        /// page's number and PostsetString, with nothing added between them.
+        /// </summary>
+        /// <param name="page">Page of the job, counted from 1.</param>
+        /// <returns>The text, or null when the page is not paginated.</returns>
+        public string GetPrintText(int page)
+        {
+            int? number = GetPrintNumber(page);
+            if (!number.HasValue) return null;
+
+            // A PresetString or PostsetString that is null counts as empty here.
+            return this.PresetString + number.Value.ToString() + this.PostsetString;
+        }
+
+        /// <summary>
         /// フォント名称
         /// </summary>
         public string FontName { get; set; }
@@ -188,6 +271,23 @@
         /// 印刷位置_偶数
         /// </summary>
         public int PrintPos_Side2 { get; set; }
+
+        /// <summary>
+        /// Returns the position at which the text is printed on the given page of the job.
+        /// </summary>
+        /// <param name="page">Page of the job, counted from 1.</param>
+        /// <returns>The position, or null when the page is not paginated.</returns>
+        public PAGINATION_PRINT_POS? GetPrintPos(int page)
+        {
+            if (!IsPrintPage(page)) return null;
+
+            // Odd and even refer to the page of the job, not to the number printed on it.
+            int pos = (page % 2 != 0) ? this.PrintPos_Side1 : this.PrintPos_Side2;
+
+            // A stored value outside 0 to 5 is passed on as it is and matches no name.
+            return (PAGINATION_PRINT_POS)pos;
+        }
+
         /// <summary>
         /// 余白オフセット_X方向
         /// </summary>
@@ -305,6 +405,7 @@
 	                case "PrintPos_Side1":
 	                        // The odd-page and even-page positions are separate ints; their
 	                        // numbering follows PAGINATION_PRINT_POS, where 0 is LEFT_BOTTOM.
+	                        // GetPrintPos chooses between the two for a given page.
 	                        this.PrintPos_Side1 = (int)_item.val;
 		                    break;
 	                case "PrintPos_Side2":
